The hint stars do not move and glow smoothly from the button to the target. Their brightness pulses during the flight, freezes while they circle, and snaps to another level when the fade begins; dimmer stars vanish before the fade is over. At any zoom other than 1 a star also jumps as it switches from flying to circling. Stars waiting for their turn can appear wherever the last hint left them. I want one continuous motion and glow in both views, with waiting stars resting at the start point. Phase lengths and the moment the hint ends must stay the same.

The hint is a three-phase animation of eight stars: a 2 s flight, a stretch of circling, and a fade that is over when the phase timer reaches 7. Each phase works out a position and an alpha and then writes position, scale, rotation and colour to two objects, the main star and its hidden-background copy. The phases are meant to read as one movement, but each has its own formula, and the formulas do not agree where they meet.

The clearest fault is the brightness while circling. The flight computes a pulse from timeOfAnimationHint1, and the circling phase uses the same expression with the same timer. By then that timer has been set to zero at the hand-off and nothing in the circling phase advances it, so the cosine has a constant argument. Each star holds one fixed brightness for the whole of the second phase.

The second fault is in the y end point of the flight. It aims at the target minus a plain 50, while the circle has a radius of 50 times vrednostZumiranja and begins directly below the target. The two agree only when the zoom is 1. Take a target y of 100 and a zoom of 2: the flight ends at 50, and the circle starts at 0, so the star skips 50 units between two frames. If the end point scales with the zoom, the flight also finishes at 0 and the circle picks it up there. With zoom 1 both versions end at 50, so the ordinary view keeps its path.

The third fault is the fade. It takes the base alpha and subtracts half the time past 5 s. That has two effects: the brightness steps from the frozen pulse value to the full base alpha as the phase begins, and any star whose base alpha is below 1 reaches zero early. With a base of 0.8 the alpha is gone at 6.6, leaving 0.4 s in which the star is still active but invisible. The clamp hides the negative values without correcting the timing.

For the pulse I need a clock that does not restart between phases. timeOfAnimationHintTotal already is one: it advances every frame of the hint and drives the shared rotation. The alternative is to rebuild a per-star time in the later phases by adding the flight length and the star's delay to the phase timer. That gives nearly the same number but spreads the phase lengths over more formulas, which is the sort of coupling that breaks here. The total clock is simpler and already trusted by the drawing.

There is one small consequence. The total is advanced at the top of the frame, while the flight timer is advanced after drawing, so the pulse in the flight runs one frame ahead of where it is today. The range, 70% to 100% of the base, and the per-star phase shift are the same, so I accept that in exchange for a single rule.

Concretely, take star 0 with a base alpha of 0.8 at a total time of 3 s, while it is circling. Today the argument is zero, the cosine is 1, and the alpha is 0.8 in every frame of that phase. With the running clock the cosine of 15 is about -0.76, which gives a factor of about 0.93 and an alpha of about 0.74, and it keeps moving from there.

For the fade I multiply the pulse by a factor that falls from 1 at a phase time of 5 to 0 at 7. The first faded frame therefore continues from the last circling frame, and every star reaches zero at the same point in its own schedule, whatever its base alpha. For the same star at a phase time of 6, the present formula gives 0.3; the new one gives half the pulse value, about 0.36 at a total of 8 s. I keep the factor clamped between 0 and 1, because a very long frame can carry the timer past 7 before the star is drawn.

The waiting stars are a separate gap. The set-up switches on all eight stars in both views, but the flight branch skips a star's drawing until its delay has passed. Until then, a star shows whatever position and colour its object had before. After a forced cancel that is the start point, but after other endings it need not be. If I clamp the flight progress at zero instead of skipping the star, a waiting star is drawn at the start point, pulsing and turning with the rest. At progress zero the wobble is also zero, so the departure has no step either.

That alone leaves the interval between the set-up and the first animated frame. The set-up therefore also has to place both star sets before it activates them. The total clock is probably already zero at that point, since the set-up resets its timers first, and the stored positions should be the start point; both matter to the order, so the placement goes right before the activation and not earlier in the method.

Patching the formulas in place would leave three copies of the drawing code and two copies of the circle. I prefer to give the pulse, the circle and the drawing into both views one home each. The flight's end offset and the circle's radius also share one constant, since the smooth hand-off depends on those two numbers being equal. The wobble amplitude happens to be 50 as well, but it is an independent choice, so it stays a literal.

Visibility stays with the phases. The flight and the circling switch their stars on every frame today and the fade does not, and I do not want a drawing routine to change that silently. The hidden-background copy keeps its own scale value and its camera offsets. Phase lengths, the overflow carried between phases, and star 7 closing the hint are all left alone, so the per-frame call to AnimirajHint and the call that prepares a hint need no change. Some comments do need to follow: the overview of the phases, the fade example at the hand-off, and the description of the set-up.

A test should pin the joints, not single frames. With zoom 2, the last flight position and the first circling position should differ only by what one time step allows. The alpha of a circling star should vary over time and remain between 70% and 100% of its base. A star with a base of 0.5 should still have a positive alpha at a phase time of 6.5, where today it is already zero.

Two more checks are worthwhile. Right after a hint is prepared, all eight stars in both views should be at the start point, even when their objects were moved elsewhere beforehand. The hint should still end on star 7, at the same time as before. Beyond that I would look at the animation in both views at a couple of zoom levels, since how the waiting stars look stacked at the start is a matter for the eye.

@@ -261,7 +261,8 @@
 		// star. Phase 1 lasts 2 s and begins after a delay of i·KASNJENJE_ZVEZDICE, so the stars
 		// follow one another. Phase 2 circles the target for 5 s. Phase 3 keeps circling while the
 		// star fades out by 7 s. The hint ends when star 7, which has the longest delay, finishes.
-		// All stars share one rotation driven by timeOfAnimationHintTotal.
+		// Until its delay has passed, a star waits at the start point. All stars share one rotation
+		// driven by timeOfAnimationHintTotal, and the same clock runs their brightness pulse.
 		if(hintUToku) {
 			timeOfAnimationHintTotal += Time.deltaTime;
 			// The target is worked out again every frame, so the stars follow an item or the port
@@ -282,30 +283,18 @@
 			}
 			for(int i = 0; i < 8; i++) {
 				if(animacija1HintUToku[i]) {
-					// Before its own delay has passed, a star is not moved or drawn; only its
-					// timer advances.
-					if(timeOfAnimationHint1[i] >= i * KASNJENJE_ZVEZDICE) {
-						// u = (t − i·delay)/2 goes from 0 to 1 over the 2 s flight, so the star
-						// moves linearly from start to target. sin(6π·u) adds three full wobbles
-						// of amplitude 50·zoom, and the y end point sits 50 below the target.
-						trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint) * ( (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE)/2f ) + vrednostZumiranja * 50f * Mathf.Sin(6*3.141592f *(timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE)/2f);
-						trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50f) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE)/2f) + vrednostZumiranja * 50f * Mathf.Sin(6*3.141592f *(timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE)/2f);
-						// The alpha pulses between 70% and 100% of the star's base alpha.
-						float alpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f*Mathf.Cos(5f*timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-						zvezdicaZaHint[i].SetActive(true);
-						zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
-						zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
-						zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-						zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color (1f, 1f, 1f, alpha);
-						zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-						// The hidden-background copy follows the same path, shifted by the camera
-						// offsets of that view, so the hint also shows while the player is looking
-						// at the hidden background.
-						zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-						zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color (1f, 1f, 1f, alpha);
-					}
+					// u = (t − i·delay)/2 goes from 0 to 1 over the 2 s flight, so the star moves
+					// linearly from start to target. Before its own delay has passed u is held at
+					// 0, which keeps the star waiting at the start point.
+					float u = Mathf.Max(0f, (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2f);
+					// sin(6π·u) adds three full wobbles of amplitude 50·zoom. The y end point sits
+					// one circle radius below the target, exactly where phase 2 begins.
+					float talasanje = vrednostZumiranja * 50f * Mathf.Sin(6 * 3.141592f * u);
+					trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint) * u + talasanje;
+					trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - vrednostZumiranja * POLUPRECNIK_KRUGA_ZVEZDICA_HINTA) * u + talasanje;
+					zvezdicaZaHint[i].SetActive(true);
+					zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
+					IscrtajZvezdicuHintaUObaPrikaza(i, PulsirajuciSjajZvezdiceHinta(i));
 					timeOfAnimationHint1[i] += Time.deltaTime;
 					if(timeOfAnimationHint1[i] > 2f + i * KASNJENJE_ZVEZDICE) {
 						animacija1HintUToku[i] = false;
@@ -322,48 +311,26 @@
 						animacija1HintUToku[i] = true;
 					}
 				} else if(animacija2HintUToku[i]) {
-					// The star circles the target at radius 50·zoom; sine on x and cosine on y
-					// give the circular path.
-					trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50f*Mathf.Sin(2f*timeOfAnimationHint2[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
-					trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50f*Mathf.Cos(2f*timeOfAnimationHint2[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
-					float alpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f*Mathf.Cos(5f*timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
+					PostaviZvezdicuHintaNaKrug(i, timeOfAnimationHint2[i]);
 					zvezdicaZaHint[i].SetActive(true);
-					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
-					zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
-					zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color (1f, 1f, 1f, alpha);
 					zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color (1f, 1f, 1f, alpha);
+					IscrtajZvezdicuHintaUObaPrikaza(i, PulsirajuciSjajZvezdiceHinta(i));
 					timeOfAnimationHint2[i] += Time.deltaTime;
 					if(timeOfAnimationHint2[i] > 5f) {
 						animacija2HintUToku[i] = false;
 						animacija3HintUToku[i] = true;
-						// Phase 3 keeps the time already above 5 s, so the fade formula below
-						// starts at full base alpha. For example, with t3 = 6 the alpha is the
-						// base value minus 0.5.
+						// Phase 3 keeps the time already above 5 s, so the star goes on along the
+						// same circle and the fade below starts at the full pulse brightness. For
+						// example, with t3 = 6 the star has half of its pulse brightness.
 						timeOfAnimationHint3[i] = timeOfAnimationHint2[i];
 						timeOfAnimationHint2[i] = 0f;
 					}
 				} else if(animacija3HintUToku[i]) {
-					trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50f*Mathf.Sin(2f*timeOfAnimationHint3[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
-					trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50f*Mathf.Cos(2f*timeOfAnimationHint3[i]/VREME_OKRETANJA_ZVEZDICE_HINT2);
-					float alpha = alphaZvezdiceZaHint[i] - (timeOfAnimationHint3[i] - 5f)/2f;
-					// The alpha is clamped at 0, since the fade would go negative before t3
-					// reaches 7.
-					if(alpha <= 0f) {
-						alpha = 0f;
-					}
-					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
-					zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
-					zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color (1f, 1f, 1f, alpha);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color (1f, 1f, 1f, alpha);					
+					PostaviZvezdicuHintaNaKrug(i, timeOfAnimationHint3[i]);
+					// The factor falls from 1 at t3 = 5 to 0 at t3 = 7 for every star, whatever its
+					// base alpha. The clamp covers a long frame that carries t3 past 7.
+					float slabljenje = Mathf.Clamp01(1f - (timeOfAnimationHint3[i] - 5f) / 2f);
+					IscrtajZvezdicuHintaUObaPrikaza(i, slabljenje * PulsirajuciSjajZvezdiceHinta(i));
 					timeOfAnimationHint3[i] += Time.deltaTime;
 					if(timeOfAnimationHint3[i] >= 7f) {
 						zvezdicaZaHint[i].SetActive(false);
@@ -380,6 +347,52 @@
 		}
 	}
 	
+	// Radius of the circle around the hint target at zoom 1. The flight ends this far below the
+	// target, so that the circling continues from the same point.
+	private const float POLUPRECNIK_KRUGA_ZVEZDICA_HINTA = 50f;
+
+	/// <summary>
+	/// Returns the current brightness of one hint star, which pulses between 70% and 100% of its
+	/// base alpha. The pulse runs on timeOfAnimationHintTotal, which does not restart when a star
+	/// changes phase, so the brightness carries over from one phase to the next.
+	/// </summary>
+	private float PulsirajuciSjajZvezdiceHinta(int i) {
+		return alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5f * timeOfAnimationHintTotal + i * KASNJENJE_ZVEZDICE)));
+	}
+
+	/// <summary>
+	/// Sets the current position of one hint star on the circle around the target. At time 0 the
+	/// star is directly below the target; sine on x and cosine on y give the circular path.
+	/// </summary>
+	private void PostaviZvezdicuHintaNaKrug(int i, float vremeKruzenja) {
+		float ugao = 2f * vremeKruzenja / VREME_OKRETANJA_ZVEZDICE_HINT2;
+		trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * POLUPRECNIK_KRUGA_ZVEZDICA_HINTA * Mathf.Sin(ugao);
+		trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * POLUPRECNIK_KRUGA_ZVEZDICA_HINTA * Mathf.Cos(ugao);
+	}
+
+	/// <summary>
+	/// Applies the current position, size, rotation and the given alpha to one hint star in both
+	/// views. The hidden-background copy follows the same path, shifted by the camera offsets of
+	/// that view, so the hint also shows while the player is looking at the hidden background.
+	/// Showing and hiding the star is left to the caller.
+	/// </summary>
+	private void IscrtajZvezdicuHintaUObaPrikaza(int i, float alpha) {
+		float x = trenutnaPozicijaXZvezdiceZaHint[i];
+		float y = trenutnaPozicijaYZvezdiceZaHint[i];
+		float velicina = vrednostZumiranja * sizeZvezdiceZaHint[i];
+		float velicinaSkrivena = vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i];
+		Vector3 rotacija = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+		Color boja = new Color (1f, 1f, 1f, alpha);
+		zvezdicaZaHint[i].transform.localPosition = new Vector3(x, y, 0f);
+		zvezdicaZaHint[i].transform.localScale = new Vector3(velicina, velicina, 0f);
+		zvezdicaZaHint[i].transform.localEulerAngles = rotacija;
+		zvezdicaZaHint[i].GetComponent<Renderer>().material.color = boja;
+		zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(velicinaSkrivena, velicinaSkrivena, 0f);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = rotacija;
+		zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = boja;
+	}
+
 	/// <summary>
 	/// Returns true when any of the six slots in nizIndexaDaLiSeTraziDatiPredmet holds a value
 	/// other than 999. PostaviPocenteVrednostiZaHint uses it to decide whether to start the stars.
@@ -418,8 +431,8 @@
 	
 	/// <summary>
 	/// Prepares a hint when some sought item exists. It arms phase 1 for all eight stars, chooses a
-	/// target, puts the stars at the start point, resets the timers and the button charge, and sets
-	/// the stars' draw order. With brojPozadine 0 (the main view), a random sought item is picked.
+	/// target, places both star sets at the start point, resets the timers and the button charge, and
+	/// sets the stars' draw order. With brojPozadine 0 (the main view), a random sought item is picked.
 	/// If that item is below 30 the stars go to it; otherwise they go to the port (code 100). In
 	/// any other view, only items 30 and above are candidates, and their position gets the hidden
 	/// background's offset. AnimirajHint runs only when hintUToku is set, and this method does not
@@ -491,6 +504,11 @@
 			// Using a hint empties the charge, so PuniHint starts filling the button again from
 			// zero.
 			trenutnoVremePunjenjaHint = 0f;
+			// The stars are placed at the start point before they are switched on, so none of them
+			// shows up where an earlier hint left it.
+			for(int i = 0; i < 8; i++) {
+				IscrtajZvezdicuHintaUObaPrikaza(i, PulsirajuciSjajZvezdiceHinta(i));
+			}
 			zvezdicaZaHint[0].SetActive(true);
 			zvezdicaZaHintSkriveneLokacije[0].SetActive(true);
 			for(int i = 0; i < 8; i++) {
